The donation screen plays a roughly two-second intro every time it opens: the fade, the title, the two pops, the content sliding up and the shop button popping in. Until all of it has finished, taps do nothing and the list cannot be scrolled. Anyone coming back to the page has to sit through it each time. A tap during the intro should jump straight to the finished screen. That same tap must not also open a donation link or press a button. The behaviour should be switchable in the inspector and on by default.

Today `Start` builds one DOTween sequence out of `TopPartFX`, `ScrollerFX` and `ButtonFX`. It plays that sequence and attaches a single `OnComplete` that calls `CB_Init`. Per the comment there, the top part ends at 1.1s, the scroller at 1.6s and the button at 1.9s. Until then, `lockUI` keeps its initial `true`, so `DonateClickEvent` and `ButtonClickEvent` return at once. The scroll view stays disabled because `ScrollerFX` turned it off and only `CB_Init` turns it back on. The two button listeners also don't exist yet, since `CB_Init` is what attaches them. So a user who taps at 0.4s gets nothing and waits another 1.5s. The sequence itself is a local variable in `Start`, so nothing else can reach it to cut it short.

The change needs a reference to that sequence outside `Start`. I keep it in a private field and set it just before `sequence.Play()`. `CB_Init` clears it. A null field then means the screen is fully set up, whichever way the intro ended. An `Update` method watches the field and does nothing once it is null, so there is no ongoing cost after the intro.

To finish the intro at once, I call `Complete()` on the sequence. That sends every nested tween to its end value. The panel ends at alpha 0, the title back at its captured `pos` with alpha 1, tutu and balloon settled at scale Y 1 (the 0.1s tween inserted after the 1.2 overshoot is the later one), the content at y=0 and the shop button at scale Y 1. I prefer this over killing the sequence and setting each value by hand. Killing would leave everything frozen mid-tween, and I would have to copy every end state out of three FX methods and keep that copy in sync. `Complete` reads the end states from the tweens themselves.

The catch is that `Complete` fires the sequence's own `OnComplete` right away. As written, that would call `CB_Init` inside the frame of the tap. That is the real hazard. `CB_Init` sets `lockUI = false`. The donation tiles already have their listeners from `SetDonateLayout`, and UGUI click events most likely fire when the pointer goes up. So the tap that skipped the intro would very likely land as a click on whatever tile sits under the finger a moment later, and a skip would turn into an outbound link. A skip must not open a web page.

So the skip and the unlock are separate steps. A flag records that the intro was skipped, and it is set before `Complete` is called. The `OnComplete` lambda calls `CB_Init` only when that flag is clear. The normal path through the full intro keeps working exactly as today. On the skipped path, `Update` waits until `Input.GetMouseButton(0)` reports the button is no longer held and records that frame number. It calls `CB_Init` only on a later frame.

The extra frame matters. In the release frame, the EventSystem's own update may run before or after mine. If I unlocked in that same frame and my `Update` happened to run first, the click would get through. Waiting for `Time.frameCount` to pass the recorded frame means the release click is always handled while `lockUI` is still `true`. The cost is one frame.

Example: the user taps at about 0.4s. Today the title is half risen, tutu is still flat and the content sits 700 units down. Nothing reacts, and the screen unlocks at 1.9s. With the new lines, in that same frame everything jumps to the finished layout and the `OnComplete` lambda skips `CB_Init`. If the finger lifts on frame G, `CB_Init` runs on frame G+1. The panel is hidden, scrolling is enabled, `lockUI` becomes `false` and the two button listeners are attached. A tap that lifts over "SuperDonate1" opens nothing and sends no analytics event, while a second, separate tap does.

Detection uses `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. `UnityEngine` is already imported and, by default, Unity reports the first touch as mouse button 0, so this covers both mouse and touch. I considered hooking the skip into the existing `UGUIClickListener` on some full-screen object. That would tie the feature to whatever object happens to receive raycasts, and the black panel is the only full-screen candidate, which stops mattering once it fades. Polling the input in `Update` is simpler and does not depend on the scene's raycast setup.

The option is a public bool with its own header, in the style of the other grouped inspector fields, and it defaults to `true`. A scene that wants the old non-skippable intro just unticks it. The option is read every frame before the press is checked, so turning it off mid-intro also works. The only existing caller builds the root with `typeof(DonateManager)` and reads the component back. A new public field with a default value changes nothing for it.

Several edge cases need checking. If the user taps in the very frame the intro ends on its own, either `CB_Init` has already run and cleared the field, so `Update` returns early, or my `Update` runs first and completes an almost finished sequence. In the second case the flag is set, so the later `OnComplete` leaves the unlock to the release path, and the result is the same. If the finger is still held when the skip happens, `skipReleaseFrame` stays at -1 and the screen stays locked for as long as it is held. That is intended: the scroll view must not wake up under a drag that started during the intro. A second press while waiting does nothing, because once the flag is set `Update` only looks for the release.

Sound is the other thing to check. The nested tweens carry `OnPlay` callbacks that call `AudioPlayer.PlaySE(1)`. Whether a jump to the end fires the pending ones depends on how DOTween handles nested `OnPlay` during a `Complete`. I still have to check whether a skip produces a short burst of the same effect or silence. Neither case breaks anything, so I won't add code around it.

`CB_Init` gets one new line that clears the sequence field, and the comments need matching. The file header says clicks stay blocked until the sequence completes. The timing comment in `Start` ends with "and then CB_Init runs". Both become false on the skip path, so I reword them to describe the skip and the delayed unlock. The comment in `ScrollerFX` about `CB_Init` turning dragging back on still holds on both paths.

A test in play mode should pin down four things. Without any input, the screen unlocks exactly as today, once the 1.9s sequence completes. A press during the intro puts `title`, `tutu`, `balloon` and the content at their final values in that frame, while `lockUI` stays `true`. `lockUI` turns `false`, with both button listeners present, only on the frame after the release. A press-and-release over a donation tile during the intro never reaches `Application.OpenURL`. One more case should confirm that with the option turned off, a press changes nothing and the intro runs its full length.

@@ -3,7 +3,9 @@
  * image tiles and three text blocks in the scroll content, then chains the intro tweens into one
  * DOTween sequence. The FX methods share a running delay passed by ref, so each one's tweens start
  * after the previous method's. Clicks stay blocked by lockUI, and the scroll view stays disabled,
- * until that sequence completes and CB_Init attaches the two button listeners. A tile click opens
+ * until that sequence completes and CB_Init attaches the two button listeners. A tap during the
+ * intro can jump it to its end; the screen then unlocks one frame after that tap is released, so
+ * the same tap never reaches a tile or a button. A tile click opens
  * a link picked from the number in the tile's name. The back button fades to black before
  * switching scene; the other button opens a store page.
  */
@@ -54,6 +56,17 @@
     //==============================================================================
 
     public bool lockUI = true;
+
+    [Header("開場動畫")]
+    // When on, a tap during the intro jumps every intro tween to its end instead of waiting it out.
+    public bool skipIntroOnTap = true;
+
+    // The intro sequence while it may still be skipped; CB_Init clears it.
+    private Sequence introSequence;
+    // Set once a tap has skipped the intro; the sequence's OnComplete then leaves CB_Init to Update.
+    private bool introSkipped = false;
+    // Frame in which the skipping tap was released, or -1 while it is still held.
+    private int skipReleaseFrame = -1;
     
     void Start()
     {
@@ -68,16 +81,50 @@
         float delay = 0;
 
         // Call order sets playback order: the top part ends at 1.1s (0.3+0.2+0.3+0.3), the
-        // scroller at 1.6s, the button at 1.9s, and then CB_Init runs.
+        // scroller at 1.6s, the button at 1.9s, and then CB_Init runs unless a tap has skipped
+        // the intro.
         TopPartFX(sequence, ref delay);
         ScrollerFX(sequence, ref delay);
         ButtonFX(sequence, ref delay);
 
         sequence.OnComplete(() => 
         {
-            CB_Init();
+            // A skip completes the sequence early, which also lands here; Update then runs CB_Init
+            // once the skipping tap has been released.
+            if (!introSkipped) CB_Init();
         });
+        introSequence = sequence;
         sequence.Play();
+    }
+
+    void Update()
+    {
+        // Nothing to watch once CB_Init has run.
+        if (introSequence == null) return;
+
+        if (!introSkipped)
+        {
+            if (skipIntroOnTap && Input.GetMouseButtonDown(0)) SkipIntro();
+            return;
+        }
+
+        // Waits for the skipping tap to be released, then unlocks a frame later, so the release's
+        // click lands while lockUI is still set and opens no link.
+        if (skipReleaseFrame < 0)
+        {
+            if (!Input.GetMouseButton(0)) skipReleaseFrame = Time.frameCount;
+            return;
+        }
+        if (Time.frameCount > skipReleaseFrame) CB_Init();
+    }
+
+    private void SkipIntro()
+    {
+        // The flag goes up first, because Complete fires the sequence's OnComplete right away.
+        introSkipped = true;
+        // Jumps every intro tween to its end value: the panel clear, the title in place and
+        // opaque, the pops settled at scale 1, and the content at y=0.
+        introSequence.Complete();
     }
 
     //==============================================================================
@@ -270,6 +317,9 @@
 
     void CB_Init()
     {
+        // Ends Update's watch for a skip, whichever way the intro finished.
+        introSequence = null;
+
         // The black panel is hidden so it no longer covers the screen, and the button listeners
         // are attached only now.
         fullPanel.gameObject.SetActive(false);
